The catch tests don't fully back up their own promise to check the client and the server together. The refusal test never looks at animations, and the hold-to-catch test never checks the server after a cancelled wait or the client after letting go. Hold-to-catch is also only tried on a catch reached through a wait, never on one made at once. These gaps should be covered.

The header of this test class says every test reads the animations on both the client and the server, so the server's mirror is checked along with the client. `RefusesOnTheGroundWhileCrawlingAndWithAnItemInHand` does not live up to that. After three refused presses it checks only `HangingState.IsActive || CatchingLedgeClient.IsWaiting` and the two in-game errors. After the skill-slot press it checks only `HangingState.IsActive`. A refusal that still started "grabbing" on the server, or a skill-slot catch that hung on the client alone, would pass today.

`HoldToCatchCancelsTheWaitOrLetsGoOnRelease` has the same gap. After R is released during the wait, it asserts only that `IsWaiting` is false, so a "grabbing" left on either side goes unnoticed. After the hang it asserts `ServerAnims` empty but never `ClientAnims`. The at-once catch is also never exercised with `HoldToCatch`. The first test shows that a bare `PressR()` on a fresh `Rig` latches immediately. Nothing checks whether a hang made that way also ends when R is released. That hold option is the setting users see, so it should cover both ways of catching.

I'll sharpen the two existing tests rather than write a separate "both sides" test. The assertions belong right next to the action they check. For the refusal test, after the three refusals I assert both animation lists are empty. After the skill-slot press I assert "hanging" on both sides, the same shape the first test uses. I also re-assert the error list unchanged, so a successful catch cannot add a stray message. For the hold test, I check both lists after the cancelled wait, "hanging" on the server once the wait catches, and an empty client list after letting go.

The at-once case gets its own `[Fact]`. I considered a second `Rig` inside the existing method. But that method holds its rig with `using var` until the end, and `HangingState.IsActive` and `CatchingLedgeClient.IsWaiting` are static, so two live rigs would probably share that state. A separate method keeps each test on one rig. The new test presses, confirms the hang, and ticks once with R still held to show that holding keeps it. It then releases, ticks, and expects no hang and empty lists on both sides.

Worked example: in the refusal test, the first press with `OnGround = true` adds no error, and the crawl and item refusals add "can't catch while crawling" and "free both hands to grab". Today the ensuing state checks stop at the flags. After the change they also require `ClientAnims` and `ServerAnims` to be empty. The skill-slot press must then yield `{ "hanging" }` on each side, with the error list still those two strings. In the new test, a hang made at once under `{"HoldToCatch": true}` must survive one held tick and be gone one tick after `Release(GlKeys.R)`. No existing assertion is dropped or loosened.

@@ -86,11 +86,17 @@
             rig.PressR();
             Assert.Equal(new[] { "can't catch while crawling", "free both hands to grab" }, rig.Game.Client.IngameErrors);
             Assert.False(HangingState.IsActive || CatchingLedgeClient.IsWaiting);
+            // The refusals leave neither side grabbing or hanging.
+            Assert.Empty(rig.ClientAnims);
+            Assert.Empty(rig.ServerAnims);
             // A skill slot holding a stack does not count as an item in hand, so this press
-            // catches.
+            // catches on both sides and adds no message.
             rig.Me.RightHandItemSlot = new ItemSlotSkill { Itemstack = new ItemStack() };
             rig.PressR();
             Assert.True(HangingState.IsActive);
+            Assert.Equal(new[] { "hanging" }, rig.ClientAnims);
+            Assert.Equal(new[] { "hanging" }, rig.ServerAnims);
+            Assert.Equal(new[] { "can't catch while crawling", "free both hands to grab" }, rig.Game.Client.IngameErrors);
         }
 
         [Fact]
@@ -128,13 +134,34 @@
             rig.Game.Client.Input.Release(GlKeys.R);
             rig.Tick();
             Assert.False(CatchingLedgeClient.IsWaiting);
+            Assert.Empty(rig.ClientAnims);
+            Assert.Empty(rig.ServerAnims);
             rig.AtTheWall(70);
             rig.PressR();
             rig.Tick(60);
             Assert.True(HangingState.IsActive);
+            Assert.Equal(new[] { "hanging" }, rig.ServerAnims);
             rig.Game.Client.Input.Release(GlKeys.R);
             rig.Tick();
             Assert.False(HangingState.IsActive);
+            Assert.Empty(rig.ClientAnims);
+            Assert.Empty(rig.ServerAnims);
+        }
+
+        [Fact]
+        public void HoldToCatchLetsGoOfAnAtOnceCatchOnRelease()
+        {
+            // A press in reach of the ledge catches at once; with HoldToCatch set, that hang lasts
+            // only while R is held, like one reached through a wait.
+            using var rig = new Rig("{\"HoldToCatch\": true}");
+            rig.PressR();
+            Assert.True(HangingState.IsActive);
+            rig.Tick();
+            Assert.True(HangingState.IsActive);
+            rig.Game.Client.Input.Release(GlKeys.R);
+            rig.Tick();
+            Assert.False(HangingState.IsActive);
+            Assert.Empty(rig.ClientAnims);
             Assert.Empty(rig.ServerAnims);
         }
 
